A view model opens only when its exact runtime type has been registered. If a view model class is registered and we pass an instance of one of its subclasses, the service throws "No view registered for ..." although a suitable window is known. Registering a shared or abstract base class is accepted without complaint but does nothing for the classes derived from it. A view model without a registration of its own should open in the window of its closest registered base class. A subclass's own registration must still win, and a view model with no registered ancestor must still fail as it does today.

The failure sits in the lookup at the top of the private Show method. It asks dialogMappings whether it contains vm.GetType(), and that is always the concrete class of the instance. A dictionary keyed by Type compares types for identity, so inheritance plays no part: a subclass of a mapped view model is simply another key, and a missing one. The result is an ArgumentException claiming that no view is registered, which is only true in the narrowest sense.

RegisterDialog makes this worse because it promises more than the lookup can deliver. It has no constraint on TViewModel and stores whatever type it is given. An abstract base class can therefore be registered successfully, yet no object ever has an abstract class as its runtime type, so that entry can never be hit. Registration looks fine and the error only appears later, when someone tries to open a window.

I want the lookup to start at the runtime type and climb through BaseType until it meets a mapped class. This keeps the present result for every view model that opens today, because the first type tested is the same one the current code tests. Only after that test fails does the search go further, so the change in outcome is confined to calls that currently end in the exception.

The tempting shorter route is to scan the dictionary for any key that is assignable from the runtime type. I do not want that, because with two mapped ancestors several keys qualify and the winner depends on enumeration order, which Dictionary does not promise. I would then have to rank the candidates anyway. Climbing the chain gives the ranking for free: the nearest class is reached first, whichever order the registrations came in. Requiring every subclass to be registered separately would also work, but it repeats the same window type for each one and leaves a mapped abstract base useless.

Take a class A mapped to window WA, with B deriving from A and C deriving from B, and nothing mapped for B or C. Showing a C today checks only C, finds nothing and throws. With the climb, C misses, B misses, A hits, and a WA is created with the C instance as its DataContext. The instance itself is passed on untouched, so bindings to members that only C has still resolve. If B is then mapped to WB, the same C gets WB, while a plain A continues to get WA.

When nothing matches, the climb runs past the root class, where BaseType is null, and the search yields null. Show then throws the same ArgumentException with the same text, still naming the runtime type of the view model rather than the last ancestor tried. That is the type the developer has to register, so it remains the useful one to report. The duplicate check in RegisterDialog stays on the exact type as well: mapping both a base class and its subclass is legitimate, and it is precisely how a subclass opts out of the inherited window.

There are two limits I want written down next to the code. Interfaces are not searched, because a class can implement several mapped ones with no natural nearest, and resolving that would need rules nobody has asked for. A mapping for an interface is accepted and unused, exactly as now. The generic ShowWindow builds its view model through Activator.CreateInstance on the type argument, so an abstract base that is mapped for its subclasses still cannot be named there; it has to be opened through an instance of a concrete subclass. Both deserve a comment, since base class mappings now have a purpose and people will probably try them.

The cost is that a forgotten registration for a subclass no longer announces itself. It opens the base class's window instead of throwing, and anyone who relied on the exception as a reminder will notice the difference. I accept that, because a window written for the base class can bind to everything the base class exposes, and a specialised window can still be registered whenever it is needed. The comments that describe the exact-type rule have to change with the behaviour.

A test should pin down the precedence more than the simple hit. I would cover a subclass using its parent's window, a grandchild choosing the nearer of two mapped ancestors with the registrations made in both orders, and a subclass's own mapping beating its parent's. An unrelated view model should still raise ArgumentException with its own type in the message. These tests create real Window objects, so they need an STA thread, and checking the window's type together with its DataContext is enough to tell the cases apart.

@@ -1,7 +1,8 @@
 /*
  * Opens windows for view models. Each view model type is mapped to a window type, and the window
  * is created through its parameterless constructor. It gets the view model as DataContext and is
- * shown modeless or modal. The constructor registers only ChannelDataViewModel.
+ * shown modeless or modal. A view model whose own type is not mapped gets the window of its
+ * nearest mapped base class. The constructor registers only ChannelDataViewModel.
  */
 using Maps.Grpc.Monitor.ViewModels;
 using Maps.Grpc.Monitor.Views;
@@ -25,7 +26,9 @@
         public void RegisterDialog<TViewModel, TView>()
         {
             // Each view model type can be mapped once; a second registration throws instead of
-            // replacing the window type.
+            // replacing the window type. A mapping also serves the subclasses that have none of
+            // their own. A subclass can still be mapped to a different window, before or after its
+            // base class. Only classes are searched, so a mapping for an interface is never used.
             if (dialogMappings.ContainsKey(typeof(TViewModel)))
             {
                 throw new InvalidOperationException($"{typeof(TViewModel)} is already registered.");
@@ -36,7 +39,9 @@
 
         public bool? ShowWindow<TViewModel>() where TViewModel : ViewModelBase
         {
-            // The view model type also needs a parameterless constructor here.
+            // The view model type also needs a parameterless constructor here. An abstract base
+            // class that is mapped for its subclasses cannot be opened this way; pass an instance
+            // of the subclass instead.
             TViewModel viewModel = Activator.CreateInstance(typeof(TViewModel)) as TViewModel;
             return Show(viewModel);
         }
@@ -59,14 +64,15 @@
 
         private bool? Show(ViewModelBase vm, bool isModal = false)
         {
-            // The lookup uses the exact runtime type, so a subclass of a registered view model is
-            // not found and throws.
-            if (!dialogMappings.ContainsKey(vm.GetType()))
+            // The lookup starts at the runtime type and falls back to its base classes. It throws
+            // only if none of them is registered, and the message names the runtime type.
+            Type viewType = FindViewType(vm.GetType());
+            if (viewType == null)
             {
                 throw new ArgumentException($"No view registered for {vm.GetType()} viewmodel.");
             }
 
-            var dialog = Activator.CreateInstance(dialogMappings[vm.GetType()]) as Window;
+            var dialog = Activator.CreateInstance(viewType) as Window;
             dialog.DataContext = vm;
 
             if (isModal)
@@ -83,5 +89,26 @@
 
             return null;
         }
+
+        private Type FindViewType(Type viewModelType)
+        {
+            // Climbs one base class at a time, so a mapping for the type itself wins over one for a
+            // base class, and of two mapped base classes the nearer one wins. The order of
+            // registration plays no part.
+            Type current = viewModelType;
+            while (current != null)
+            {
+                Type viewType;
+                if (dialogMappings.TryGetValue(current, out viewType))
+                {
+                    return viewType;
+                }
+
+                current = current.BaseType;
+            }
+
+            // Neither the type nor any of its base classes is mapped.
+            return null;
+        }
     }
 }
